Double-clicking the window's own title area does nothing today. Users expect a double-click there to maximize the window and a second double-click to restore it, as in most desktop windows. The window draws its own chrome and has its own maximize that fills the monitor's working area, so the native double-click behaviour is missing. Please make a left double-click on the window toggle that same maximize and restore as the maximize button does, without starting a drag. Hosts that don't want this should be able to turn it off, and it should be on by default.

The window handles its own dragging. Every left press that reaches `MainWND_MouseDown` starts the shared 150 ms one-shot `timer`, and `MainWND_MouseLeftButtonUp` stops it. Only a press held past the interval gets to `DragWindow` through the dispatcher. Maximizing is also custom: `SwitchWindowState_Button_Click` looks at `AppWindowState` and calls either `SetWindowToMaximized`, which saves the bounds divided by the DPI scale and fills the working area, or `SetWindowToNormal`. The only ways into that toggle today are the maximize button and `MainWND_LayoutUpdated`, which catches a native `WindowState.Maximized`.

Nothing reacts to a double-click. The mouse-down handler only checks `ChangedButton` and never reads `ClickCount`. Take a quick double-click on the header. The first press has `ClickCount` 1 and starts the timer, and releasing within 150 ms stops it. The second press has `ClickCount` 2 and starts the timer again, and the quick release stops it again. The window neither moves nor resizes. The gesture users know from native title bars is silently lost.

The fix belongs in `MainWND_MouseDown`. For a left press with `ClickCount` equal to 2, the handler should stop the timer, toggle the custom maximize, mark the event handled and return without starting the timer. Stopping the timer there is cheap insurance. The first release normally stops it already, but it cannot hurt if the release was somehow missed.

With the change, the same quick double-click goes like this. The first press starts the timer and the release stops it, as before. The second press, with `ClickCount` 2, now calls the toggle. On a normal window, `AppWindowState` is `NORMAL`, so the window fills the working area and the state becomes `MAXIMIZED_W_WINDOWS_TASKBAR`. A second double-click finds that state and restores the saved left, top, width and height through `SetWindowToNormal`. A third quick press reports `ClickCount` 3 and falls through to the ordinary timer start. That is harmless, because a quick release stops it again.

To call the toggle from the mouse handler I could call `SwitchWindowState_Button_Click` with a made-up `RoutedEventArgs`, which is what `MainWND_LayoutUpdated` already does. Faking button events from a mouse handler is awkward, though. I prefer to move the body into a private `ToggleCustomMaximize` method. The button handler becomes a one-line forwarder that keeps its name and signature, because the XAML probably wires the click to it. `MainWND_LayoutUpdated` then calls the new method directly, and its comment about going "through the same toggle" still holds. The toggle itself does not change: it still reads the handle, the screen and the view model the same way and picks the same branch.

The request asks for a way to turn this off. I add a public auto-property, `DoubleClickTogglesMaximize`, defaulting to true. When it is false, the double-click branch is skipped and the second press starts the timer as it does today, so behaviour is unchanged for anyone who opts out. A property is enough. A host that creates the window, or other code that reaches it through `Application.Current.MainWindow` cast to `MainWindow` as the histogram view already does, can set it.

Which double-clicks qualify? The handler only sees presses that no child has handled. Buttons mark their left press as handled, and so probably do text inputs, so double-clicking the close or maximize button does not also toggle the window. The same filter already decides which presses can start a drag, so the two gestures apply to exactly the same area, which is the consistent choice. Whether the data grid marks its own presses handled still has to be checked. If a double-click on a grid row turns out to resize the window, that is where a narrower filter would go. I leave it at the same scope as dragging for now.

There is one interaction with the state machine to consider. `MainWND_SizeChanged` restores the window whenever it sees the maximized state. `SetWindowToMaximized` only sets that state after `MaximizeWindowSize` has finished, so size changes raised while filling the work area do not undo it. The double-click path goes through the same method, so it gets the same ordering. Restoring via double-click uses `SetWindowToNormal` rather than `RestoreWindowFromDocking`, so the old position comes back too, not just the size. That matches what the maximize button does.

The file header describes the press-and-hold drag and lists what undoes the custom maximize. Both would be incomplete without the new gesture, so I add the double-click and the property to the header text.

A test should pin down the following. A left press with `ClickCount` 2 toggles `AppWindowState` from `NORMAL` to `MAXIMIZED_W_WINDOWS_TASKBAR` and back, and leaves the timer stopped. With `DoubleClickTogglesMaximize` false, the same press leaves the state alone and starts the timer. Right-button double-clicks change nothing. A native maximize still ends up as the custom maximize through `MainWND_LayoutUpdated`.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the main window that adds a custom title-bar drag, its own maximize mode and DPI
  * tracking, and passes UI events to MainWindowViewModel commands. A left press starts a 150 ms
- * one-shot timer and a release stops it, so only a held press reaches DragWindow. Maximizing fills
- * the monitor working area rather than using WPF's Maximized state; the old bounds are saved
- * divided by the current DPI scale and restored multiplied by it. The scale fields come from
- * WindowDpiHelper, read once in OnSourceInitialized and updated by a window message hook.
- * AppWindowState tells apart the custom maximize, which SizeChanged, dragging and the toggle
- * button all undo.
+ * one-shot timer and a release stops it, so only a held press reaches DragWindow. A left
+ * double-click toggles the custom maximize instead, unless DoubleClickTogglesMaximize is off.
+ * Maximizing fills the monitor working area rather than using WPF's Maximized state; the old
+ * bounds are saved divided by the current DPI scale and restored multiplied by it. The scale
+ * fields come from WindowDpiHelper, read once in OnSourceInitialized and updated by a window
+ * message hook. AppWindowState tells apart the custom maximize, which SizeChanged, dragging, the
+ * toggle button and a double-click all undo.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,14 @@
 
         //set inital window mode
         private ApplicationWindowState AppWindowState = ApplicationWindowState.NORMAL;
+
+        /// <summary>
+        /// When true, a left double-click on any part of the window that does not handle the press
+        /// itself toggles the custom maximize, like the maximize button. Set to false to keep
+        /// double-clicks from resizing the window.
+        /// </summary>
+        public bool DoubleClickTogglesMaximize { get; set; } = true;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -204,6 +213,16 @@
             // Right or middle presses never start the drag timer.
             if (e.ChangedButton == MouseButton.Left)
             {
+                // The second press of a double-click toggles the custom maximize and starts no
+                // drag; the timer is stopped in case the first press left it running.
+                if (e.ClickCount == 2 && DoubleClickTogglesMaximize)
+                {
+                    timer.Stop();
+                    ToggleCustomMaximize();
+                    e.Handled = true;
+                    return;
+                }
+
                 timer.Start();
 
             }
@@ -283,6 +302,15 @@
         }
         private void SwitchWindowState_Button_Click(object sender, RoutedEventArgs e)
         {
+            ToggleCustomMaximize();
+        }
+
+        /// <summary>
+        /// Switches between the custom maximize and the saved normal bounds; shared by the
+        /// maximize button, a native maximize and a double-click on the window.
+        /// </summary>
+        private void ToggleCustomMaximize()
+        {
             MainWindowViewModel viewmodel = (MainWindowViewModel)DataContext;
 
             var handle = new WindowInteropHelper(this).Handle; //get the handle of the window
@@ -315,7 +343,7 @@
             // turned into the custom maximize through the same toggle.
             if (this.WindowState == WindowState.Maximized)
             {
-                SwitchWindowState_Button_Click(sender, new RoutedEventArgs());
+                ToggleCustomMaximize();
             }
         }
 
